When a value outside a field's limits is assigned to a dev card, directly or from a payload, the card silently stores the nearest limit. Nothing afterwards tells that apart from a value that really was at the limit, so a caller can show or send on a wrong channel count or ID without knowing it. Callers should be able to ask a card whether any of its current values were limited, which fields those are, and what was originally assigned. Stored values, change events and the payload format must stay as they are.

Every property setter on this class clamps the incoming value to the field's static Min/Max, runs the matching validity check, stores the result and raises PropertyChanged. The stored line only ever receives tmp, the clamped local. The value the caller actually passed in is gone as soon as the setter returns, and neither the return path nor the event says that anything was altered. That is the gap: the clamping itself is deliberate, but it leaves no trace.

The clearest case is DanteChannelCount, whose upper limit is 1024. Assigning 2000 today stores 1024 and raises "DanteChannelCount"; assigning 1024 does exactly the same. The two cards are then indistinguishable, although one describes a card whose real channel count is not represented. The same reasoning applies to a clamped ID, where it is arguably worse, because two different large IDs can end up as one stored value.

Callers can't easily compensate. The program fills cards by assigning the five properties one after another from another object, and to detect a limit there, each assignment would need a comparison with the static limit or a read-back. Payload loads are harder still, since the header comment says SetPayloadData writes through the same setters, so the caller never handles the individual values at all. The setter is the one place where both the assigned and the stored value are known.

I considered refusing out-of-range values or throwing from the setters. Either would change what existing callers get for input that is accepted today, and a payload that loads now could start to fail. Raising an extra event is also unattractive, because existing handlers would receive a property name they don't expect. A question that callers may ask when they care leaves all of that alone, so I prefer a passive query.

For the bookkeeping I use a second instance of the existing SDevCard struct, named _Requested, which holds each field as handed to its setter. A field counts as clamped when _Requested and _DevCard disagree. This needs no separate flags that could drift out of step, and no collection that every setter would have to mutate. It also keeps the original number, which a plain flag would lose, and that number is what makes a useful warning possible.

The assignment to _Requested sits inside the existing validity branch, next to the stored value and ahead of OnPropertyChanged. If the check ever refuses a value, neither struct moves, so a refused value is not misreported as a clamped one. Because both writes come before the event, a PropertyChanged handler can query the card and already see the correct answer for the field it is being told about. The events themselves keep their names and their timing.

On the outside I add GetClampedValues, which returns a new dictionary from property name to assigned value, and HasClampedValues for the simple yes or no. The keys are the same names the setters pass to OnPropertyChanged, so a handler can look up the name it receives. UInt32 holds every field, including the UInt16 ones, without loss. I make both of them methods rather than properties, since other code probably walks the public properties of these classes, for instance when converting files, and shouldn't meet a new one there.

With the new lines, assigning 2000 to DanteChannelCount still stores 1024, while _Requested keeps 2000, so GetClampedValues returns one entry, "DanteChannelCount" with 2000, and HasClampedValues is true. Assigning 1024 afterwards makes both structs hold 1024, and the entry disappears. Assigning 16 to a fresh card stores 16 in both and the dictionary is empty. The answer therefore describes the values the card holds now, not a history of everything that was ever assigned.

One consequence deserves to be stated openly. The getter returns the stored value, so a card filled from another card's properties is handed 1024, not 2000, and reports nothing clamped. The program does copy cards through the constructor that takes another card, so such copies start clean. I think that is right: the copy really was given an in-range value, and the question is about this card's own assignments. I include DeviceSlot and DevCardType as well, so that all five fields answer alike whatever their limits are.

A test should pin down that a fresh card reports nothing, that 2000 yields a stored 1024 with a reported 2000, and that a later in-range assignment clears the entry. It should load a payload with an oversized count and expect the same report as for the direct assignment. Querying from inside a PropertyChanged handler is worth a case, because it depends on the order of the lines in the setter. Finally, altering the returned dictionary must not affect the card, which holds because each call builds a new one.

@@ -2,6 +2,8 @@
  * Holds one card's five numeric fields in a packed struct and converts them to and from a 14-byte
  * payload body. Every property setter first clamps the incoming value to that field's static
  * Min/Max. It then runs the matching IsValid check, stores the value and raises PropertyChanged.
+ * The value as assigned is kept beside the stored one, so GetClampedValues can name the fields
+ * whose value was limited.
  * The constructors, SetValues, SetDefaultValues and SetPayloadData all write through those
  * setters, so payload values are clamped exactly like direct assignments. GetPayloadData reads the
  * struct directly. The shared _SendNotification flag lets a payload load replace the per-field
@@ -35,6 +37,10 @@
         // Internal struct instance.
         private SDevCard _DevCard = new SDevCard();
 
+        // Each field as it was handed to its setter, before clamping. Differs from _DevCard only
+        // in the fields whose current value was clamped.
+        private SDevCard _Requested = new SDevCard();
+
         // Used to suppress notifications.
         private bool _SendNotification = true;
 
@@ -89,6 +95,7 @@
                 if (IsValidID(tmp))
                 {
                     _DevCard.ID = tmp;
+                    _Requested.ID = value;
                     OnPropertyChanged("ID");
                 }
             }
@@ -109,6 +116,7 @@
                 if (IsValidDeviceID(tmp))
                 {
                     _DevCard.DeviceID = tmp;
+                    _Requested.DeviceID = value;
                     OnPropertyChanged("DeviceID");
                 }
             }
@@ -130,6 +138,7 @@
                 if (IsValidDeviceSlot(tmp))
                 {
                     _DevCard.DeviceSlot = tmp;
+                    _Requested.DeviceSlot = value;
                     OnPropertyChanged("DeviceSlot");
                 }
             }
@@ -151,6 +160,7 @@
                 if (IsValidDevCardType(tmp))
                 {
                     _DevCard.DevCardType = tmp;
+                    _Requested.DevCardType = value;
                     OnPropertyChanged("DevCardType");
                 }
             }
@@ -172,9 +182,41 @@
                 if (IsValidDanteChannelCount(tmp))
                 {
                     _DevCard.DanteChannelCount = tmp;
+                    _Requested.DanteChannelCount = value;
                     OnPropertyChanged("DanteChannelCount");
                 }
             }
+        }
+
+
+        // Returns "true" if at least one field currently holds a limit instead of the value that
+        // was assigned to it.
+        public bool HasClampedValues()
+        {
+            return GetClampedValues().Count > 0;
+        }
+
+
+        // Returns the fields whose current value was clamped, as property name and assigned value.
+        public Dictionary<string, UInt32> GetClampedValues()
+        {
+            // Example: assigning 2000 to DanteChannelCount stores 1024, and the result then holds
+            // "DanteChannelCount" with 2000. The next in-range assignment removes it again. The
+            // keys are the names PropertyChanged uses, and every call builds a new dictionary.
+            Dictionary<string, UInt32> clamped = new Dictionary<string, UInt32>();
+
+            if (_Requested.ID != _DevCard.ID)
+                clamped.Add("ID", _Requested.ID);
+            if (_Requested.DeviceID != _DevCard.DeviceID)
+                clamped.Add("DeviceID", _Requested.DeviceID);
+            if (_Requested.DeviceSlot != _DevCard.DeviceSlot)
+                clamped.Add("DeviceSlot", _Requested.DeviceSlot);
+            if (_Requested.DevCardType != _DevCard.DevCardType)
+                clamped.Add("DevCardType", _Requested.DevCardType);
+            if (_Requested.DanteChannelCount != _DevCard.DanteChannelCount)
+                clamped.Add("DanteChannelCount", _Requested.DanteChannelCount);
+
+            return clamped;
         }
 
         #endregion
